The current gain of each colour is kept twice in RegValue100, once at the register's own index and once 18 slots higher, but the class offers only one gain per colour. Writing that gain forces both copies to the same value, and the higher copy cannot be read through any property. Callers who want a different gain there have to edit raw table words with literal slot numbers. Please make the second copy of the red, green and blue current gain readable and settable on its own. Existing gain properties must keep behaving as they do today.

The need comes from how the class treats its doubled table. RegValue100 holds register n at index n and again at n + 18, so registers 12, 13 and 14, which carry the red, green and blue current gain, have second copies at slots 30, 31 and 32. CurrentGainR, CurrentGainG and CurrentGainB read from RegValue and, when written, put the same value in the second copy as well. The class therefore has storage for two gains per colour, but a public surface for only one.

That is a gap in this file's own job, which is to give names to bit fields so that callers do not have to know slot numbers and bit ranges. A caller who wants a different gain in the second copy has to call SetBitsValue on RegValue100[30] with bits 6 and 0. To show the current value, the same caller has to extract those bits by hand. The knowledge that slot 30 belongs to register 12 then leaks out of the class.

I also know that the two copies are not always meant to be equal. The RGBV wrapper writes BlueProperty.RegValue100[20] directly, with a value reduced by 2, and slot 20 is the n + 18 position of register 2. So the program already handles at least one register's second copy separately. It is probably reasonable to want the same for the gain, although whether a given display benefits from it is a tuning question and not one for this class.

I add three properties, CurrentGainSecondR, CurrentGainSecondG and CurrentGainSecondB. Each one reads bits 6 down to 0 of its slot in RegValue100 and writes only that slot. They use the same GetBitsValue and SetBitsValue calls, the same byte type and the same bit range as the existing gain properties. A caller can therefore treat a second gain exactly like a first one, with a range of 0 to 127.

The obvious alternative is to stop CurrentGainR from writing slot 30, so that the two gains become fully independent. I reject it because the wrapper assigns GreenProperty.CurrentGainR and its siblings today and relies, probably without stating it, on both copies being filled. With that alternative, such a caller would leave the second copy at whatever it held before, which is zero on a fresh object. Keeping the old setters as they are means that nobody who ignores the new properties gets a different table.

Another option is a mode switch that tells the existing setters which copy to write. That would add state to a serializable object, and the effect of a plain assignment would depend on something set elsewhere. It would also leave open which copy the getter should return. Separate properties avoid both problems and need no new field, because their value lives entirely in RegValue100.

The price of this choice is that order matters. A write to CurrentGainR still replaces the second red gain, so a caller who wants them to differ has to set the common gain first and the second gain afterwards. That is easy to get wrong silently, so I state it at both ends: in the comments inside the three existing gain properties and in the summaries of the three new ones.

A concrete case on a fresh instance makes this clear. Assigning 100 to CurrentGainR puts 100 in the gain bits of RegValue100[30], and under the present code no property returns that number from there. Under the new code CurrentGainSecondR reads 100. Assigning 90 to it makes slot 30 hold 90, while CurrentGainR still returns 100. Assigning 80 to CurrentGainR afterwards brings CurrentGainSecondR to 80 as well.

The rest of the word should survive a write. If RegValue100[30] holds 0xA5E4, its low seven bits are 0x64, which is 100. Setting the second gain to 90, which is 0x5A, should give 0xA5DA, with bits 15 down to 7 untouched. This depends on SetBitsValue replacing only the named range, which every setter around it already assumes. A byte above 127 goes to that helper unchanged, as it does in the existing setters, so both gains treat such input alike and I add no separate rule for it.

Short tables need a word. The new getters index RegValue100 at 30 through 32, so a table with fewer than 33 entries makes at least one of them throw IndexOutOfRangeException. The existing gain setters already touch these slots and fail in the same way, so the requirement on the table is not new. It is only new that a read can hit it, and I say so in the summary of RegValue100. The default of 36 entries is enough.

Several comments become false and have to change together with the code. The file header says that each getter reads from RegValue and that each setter writes all three places. The summary of RegValue says that every getter reads from there only, and the summary of RegValue100 says that no getter reads it back. All three now name the exception. One thing still has to be checked: if anything stores these objects by walking public properties, it would pick up the new names. I declare each second gain after its common gain, so that a restore in declaration order ends with the right value.

A test should pin down four things for each colour. The second gain follows a write to the common gain. A write to the second gain leaves CurrentGainR, CurrentGainG or CurrentGainB, and the first copy at slots 12, 13 or 14, as they were. A later write to the common gain sets both again. Finally, a write to the second gain keeps the upper nine bits of its slot, which the 0xA5E4 example covers. Using three different values for the three colours in one test would also catch a slot number that is off by one.

@@ -1,8 +1,10 @@
 /*
  * Keeps the register settings of one MBI5762A chip in three ushort tables and exposes named bit
- * fields inside them. Each property getter reads its field from RegValue. Each setter writes the
- * same field into RegValue at register index n and into RegValue100 at both n and n + 18, for
- * registers 6 through 17. Table sizes come from three static lengths shared by every instance, and
+ * fields inside them. Apart from the CurrentGainSecond properties, each getter reads its field from
+ * RegValue, and each setter writes the same field into RegValue at register index n and into
+ * RegValue100 at both n and n + 18, for registers 6 through 17. The CurrentGainSecond properties
+ * read and write only the n + 18 copy of the current gain in RegValue100.
+ * Table sizes come from three static lengths shared by every instance, and
  * CopyTo and Clone give a copy into another object fresh arrays of its own. Several properties
  * name the same bits, so writing one changes what the others read.
  */
@@ -20,15 +22,18 @@
     public class ChipMBI5762AExtendPropertyDao : ChipBaseExtendPropey
     {
         /// <summary>
-        /// Main register table, 18 entries by default. Every property getter reads from here only,
-        /// using indices 6 through 17, so a table shorter than 18 makes the higher getters throw.
+        /// Main register table, 18 entries by default. Every property getter except the
+        /// CurrentGainSecond ones reads from here only, using indices 6 through 17, so a table
+        /// shorter than 18 makes the higher getters throw.
         /// </summary>
         public ushort[] RegValue { get; set; }
 
         /// <summary>
         /// Doubled register table, 36 entries by default. Each setter writes register n at index n
-        /// and again at n + 18; for example, register 14 lands at 14 and 32. No getter reads it
-        /// back.
+        /// and again at n + 18; for example, register 14 lands at 14 and 32. The CurrentGainSecond
+        /// properties are the exception: they write only the n + 18 copy, and they are the only
+        /// getters that read this table. They use slots 30 through 32, so a table shorter than 33
+        /// makes at least one of them throw.
         /// </summary>
         public ushort[] RegValue100 { get; set; }
 
@@ -632,7 +637,8 @@
         public byte CurrentGainR
         {
             // Seven bits, 6 down to 0 of register 12, ranging from 0 to 127. Its mirror is
-            // RegValue100[30], that is, 12 + 18.
+            // RegValue100[30], that is, 12 + 18. Writing this property sets both copies, so it
+            // also replaces a value given to CurrentGainSecondR before.
             get { return (byte)UShortOperation.GetBitsValue(RegValue[12], 6, 0); }
             set
             {
@@ -641,10 +647,25 @@
                 RegValue100[30] = UShortOperation.SetBitsValue(RegValue100[30], 6, 0, value);
             }
         }
+        //寄存器12 6~0 CURRBM_R 第二份
+        /// <summary>
+        /// Red gain in the second copy of register 12, at RegValue100[30], ranging from 0 to 127.
+        /// Writing it leaves CurrentGainR and the first copy at RegValue100[12] as they are. A
+        /// later write to CurrentGainR sets this copy again, so set this one last.
+        /// </summary>
+        public byte CurrentGainSecondR
+        {
+            get { return (byte)UShortOperation.GetBitsValue(RegValue100[30], 6, 0); }
+            set
+            {
+                RegValue100[30] = UShortOperation.SetBitsValue(RegValue100[30], 6, 0, value);
+            }
+        }
         //寄存器13 6~0 CURRBM_G
         public byte CurrentGainG
         {
-            // Green gain in register 13, mirrored at slot 31.
+            // Green gain in register 13, mirrored at slot 31. Writing it also replaces
+            // CurrentGainSecondG.
             get { return (byte)UShortOperation.GetBitsValue(RegValue[13], 6, 0); }
             set
             {
@@ -653,15 +674,44 @@
                 RegValue100[31] = UShortOperation.SetBitsValue(RegValue100[31], 6, 0, value);
             }
         }
+        //寄存器13 6~0 CURRBM_G 第二份
+        /// <summary>
+        /// Green gain in the second copy of register 13, at RegValue100[31], ranging from 0 to 127.
+        /// Writing it leaves CurrentGainG and the first copy at RegValue100[13] as they are. A
+        /// later write to CurrentGainG sets this copy again, so set this one last.
+        /// </summary>
+        public byte CurrentGainSecondG
+        {
+            get { return (byte)UShortOperation.GetBitsValue(RegValue100[31], 6, 0); }
+            set
+            {
+                RegValue100[31] = UShortOperation.SetBitsValue(RegValue100[31], 6, 0, value);
+            }
+        }
         //寄存器14 6~0 CURRBM_B
         public byte CurrentGainB
         {
-            // Blue gain in register 14, mirrored at slot 32.
+            // Blue gain in register 14, mirrored at slot 32. Writing it also replaces
+            // CurrentGainSecondB.
             get { return (byte)UShortOperation.GetBitsValue(RegValue[14], 6, 0); }
             set
             {
                 RegValue[14] = UShortOperation.SetBitsValue(RegValue[14], 6, 0, value);
                 RegValue100[14] = UShortOperation.SetBitsValue(RegValue100[14], 6, 0, value);
+                RegValue100[32] = UShortOperation.SetBitsValue(RegValue100[32], 6, 0, value);
+            }
+        }
+        //寄存器14 6~0 CURRBM_B 第二份
+        /// <summary>
+        /// Blue gain in the second copy of register 14, at RegValue100[32], ranging from 0 to 127.
+        /// Writing it leaves CurrentGainB and the first copy at RegValue100[14] as they are. A
+        /// later write to CurrentGainB sets this copy again, so set this one last.
+        /// </summary>
+        public byte CurrentGainSecondB
+        {
+            get { return (byte)UShortOperation.GetBitsValue(RegValue100[32], 6, 0); }
+            set
+            {
                 RegValue100[32] = UShortOperation.SetBitsValue(RegValue100[32], 6, 0, value);
             }
         }
